Ten of the simple properties on CardDataItem, from Name through to CertExpirationDate, are spelled out with a private field and full accessor bodies, although they do nothing but store and return a value. That buries the short list of card data under boilerplate. It also leaves the remark that Vornamen is never filled by the dynamic constructor attached to a private field, where nobody using the property sees it. Please make these plain properties read as plain properties, with the remark documenting Vornamen itself. Names, types, accessibility and stored values must stay as they are for callers.

The ten properties from Name to CertExpirationDate all have the same shape: a private field, a getter that returns it and a setter that assigns value to it. I go through each pair looking for a trim, a null check, a conversion or an event, and there is none. Name returns name and stores into name, CertExpirationDate returns certexpirationdate and stores into certexpirationdate, and the eight in between follow suit. So this is the long form of something C# has offered as an auto-implemented property for many versions.

The cost is in reading. Each property takes twelve lines to say what its type and name already say, so the ten together fill about 120 lines. Anyone who wants to know what a card item carries has to scroll through all of them and, to be sure, compare each getter with its setter. A property that really did something special would be easy to miss among nine that do not. There is also a small trap for later work: with fields such as cardhandle and cardType a few lines apart, a copied block that returns the wrong field still compiles.

The summary on Vornamen shows a more concrete weakness. It says that the dynamic constructor never assigns the value and that it stays null unless set directly, which is exactly what a user of the property needs to know. But an XML documentation comment belongs to the declaration that follows it, and what follows is the private field vornamen. Editor tooltips for Vornamen therefore show nothing, and the remark is tied to a member that no outside code can reach. Once the field is gone, the same text sits directly above the public property and documents it, without a word of it changing.

I want to turn all ten into auto-implemented properties with a public get and a public set, keeping each name, type and position. Doing only the strings and leaving InsertTime and CertExpirationDate in the long form would make a reader wonder what is different about the dates. Nothing is: DateTime? is stored and returned just as the strings are.

The other route would be to keep the fields and shorten the accessors to expression bodies. That saves some lines, but it keeps ten fields whose only purpose is to be passed through, keeps the chance of wiring the wrong one, and leaves the Vornamen summary on a field unless it is moved by hand. It also needs a newer language version than auto-properties do. A field is worth writing out when an accessor has work to do, and none of these has any.

I also consider whether the explicit setters are there as a preparation for change notification, since the program keeps these items in an ObservableCollection for its main window. The setters raise nothing today, so a binding learns no more from them than from an auto-property. If notification is wanted some day, it is a behaviour change with its own design, and whoever makes it can give bodies to the properties that need them. I see no reason to carry empty scaffolding for it now, and I do not add notification here.

Take an item built with the empty constructor and then given Name = "Muster". Under the present lines the setter stores "Muster" in name, and reading Name returns "Muster"; Vornamen, never set, reads the default of its field, which is null. Under the new lines the compiler supplies the storage, Name again returns "Muster", and Vornamen is again null because a string auto-property without an initialiser starts at null. The search code in the program reads Vornamen with a null-conditional call, so that null has to survive, and it does.

The dates behave the same way. When the constructor takes an InsertTime of 5 March 2024, 08:30, the setter puts that value into inserttime and the getter hands it back; with the auto-property the same assignment stores it and the same read returns it. If the source holds null for CertExpirationDate, the nullable property holds null before and after. Both assignments at the end of the constructor go through the property names and not the fields, so they need no adjustment.

For callers this is compatible in source and in binary terms. The public get and set accessors keep their signatures, so comparisons on CardType, reads of CardHandle and Versichertennummer, and object initialisers compile as before and get the same values. Data bindings work against public properties, so they find the same members.

What does disappear is the set of private field names. Ordinary code outside the class cannot use them, so the only possible dependants are reflection or a serialiser that works on private fields. I think that is improbable for a plain display item like this one, but a quick search for such use is still worth doing before merging. Inside the class, any leftover reference to a removed field would fail at compile time, so it could not slip through unnoticed.

I keep the layout modest: the header line and braces stay, with get; set; on one line between them. That leaves each declaration recognisable in its old place and keeps the order of members, which matters if anything lists the properties in declaration order. I add no initialisers, because an empty string in place of null would be a visible change, and I leave the setters public because callers fill items property by property.

A test for this can be small. It should create an empty item, check that all eight strings and both dates read null, then set each property to a distinct value and check that every one comes back from its own property. Distinct values matter, because they would expose any cross-wiring between neighbours such as Terminal and Slot. Such a test should pass equally against the present accessors, which is the point: the change is meant to be invisible except in how the class reads and in the documentation shown for Vornamen.

@@ -41,129 +41,49 @@
             InsertTime = o.InsertTime;
             CertExpirationDate = o.CertificateExpirationDate;
         }
-        private string name;
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+            get; set;
         }
 
         /// <summary>
         /// The dynamic constructor never assigns this, so it stays null unless set directly.
         /// </summary>
-        private string vornamen;
         public string Vornamen
         {
-            get
-            {
-                return vornamen;
-            }
-            set
-            {
-                vornamen = value;
-            }
+            get; set;
         }
-        private string cardType;
         public string CardType
         {
-            get
-            {
-                return cardType;
-            }
-            set
-            {
-                cardType = value;
-            }
+            get; set;
         }
-        private string versichertennummer;
         public string Versichertennummer
         {
-            get
-            {
-                return versichertennummer;
-            }
-            set
-            {
-                versichertennummer = value;
-            }
+            get; set;
         }
-        private string cardhandle;
         public string CardHandle
         {
-            get
-            {
-                return cardhandle;
-            }
-            set
-            {
-                cardhandle = value;
-            }
+            get; set;
         }
-        private string iccsn;
         public string ICCSN
         {
-            get
-            {
-                return iccsn;
-            }
-            set
-            {
-                iccsn = value;
-            }
+            get; set;
         }
-        private string terminal;
         public string Terminal
         {
-            get
-            {
-                return terminal;
-            }
-            set
-            {
-                terminal = value;
-            }
+            get; set;
         }
-        private string slot;
         public string Slot
         {
-            get
-            {
-                return slot;
-            }
-            set
-            {
-                slot = value;
-            }
+            get; set;
         }
-        private DateTime? inserttime;
         public DateTime? InsertTime
         {
-            get
-            {
-                return inserttime;
-            }
-            set
-            {
-                inserttime = value;
-            }
+            get; set;
         }
-        private DateTime? certexpirationdate;
         public DateTime? CertExpirationDate
         {
-            get
-            {
-                return certexpirationdate;
-            }
-            set
-            {
-                certexpirationdate = value;
-            }
+            get; set;
         }
 
 
